Callers who colour a tooth or a label through this control have to work out the control's raw integer colour themselves. The marking methods that take `farge`, and `SetTnLBackColor`, accept only an `int`, although `MtBackColor` already works with `System.Drawing.Color`. The channel order is easy to get wrong, and the mistake only shows as a wrong colour on screen.

All of these methods should also accept a `Color` directly, passed by value so that `Color.Red` works. Colours that are not fully opaque, including `Color.Empty`, should be refused with an argument error. Existing integer calls must keep working unchanged.

Ten methods here carry a colour: `XEndo`, `XFlate`, `XKaries`, `XObs`, `XEndoF`, `XTraume`, `XSkrue`, `XKirurgi`, `XAgenesi` and `SetTnLBackColor`. Each one hands the colour to `ocx` as a `ref int` and does nothing to it on the way. The comment on `SetTnLBackColor` admits this openly: unlike `MtBackColor`, no conversion happens, and the control receives the raw int the caller supplies. So one class speaks two colour languages, and the caller has to remember which member uses which.

The trouble is that the integer a .NET programmer naturally has at hand is the wrong one. `Color.ToArgb` puts red in the high colour byte and alpha above it, while an OLE colour puts blue high and red low. I infer that `farge` and `backColor` are OLE colours because that is what the control uses for `MtBackColor`, and it is almost certainly the same for its other colour arguments. Nothing in the type system separates the two layouts, because both are plain `int`.

An example makes the cost concrete. Take the orange `Color.FromArgb(255, 128, 0)`. A caller who writes the familiar 0xFF8000 and passes it to `XEndo` today gets it forwarded as it stands, and an OLE reader sees red 0, green 128, blue 255, which is a blue. The right value is 0x000080FF, or 33023. With the new form the caller passes the `Color` itself and 33023 is what reaches `ocx.XEndo`. For `Color.Red` the value sent is 255, where `ToArgb` would have given -65536.

I add a second form of each method whose colour parameter is a `Color`, and leave the `ref int` forms exactly as they are. Changing the type of the existing parameter would break every caller that passes an int today, and those callers are entitled to go on. The two forms cannot be confused by a compiler: one wants a `ref int`, the other a `Color`, and no implicit conversion runs between them.

The colour goes by value in the new forms. `Color.Red` and `SystemColors.Window` are properties, and C# does not let a property be passed by `ref`, so a `ref Color` parameter would force a throwaway variable on exactly the calls this is meant to simplify. The price is that if the control writes something back into the colour argument, it lands in a local and is dropped. The summary on the `XEndo` form says so, and a caller who needs the written-back value still has the int form.

The other arguments stay `ref`, in the same order as before. It is tempting to make `idx` a plain `short` as well, but I keep this to colours. The index may come back altered, and a caller moving from the int form to the `Color` form should not lose that silently. It also keeps each pair different in one parameter only, so `farge` comes first in `XFlate`, `XKaries` and `XObs` and second in the others, just as it does now.

For the conversion I use `ColorTranslator.ToOle` from `System.Drawing`, a namespace the class already relies on for `Color`. It returns an `int`, which is the type these arguments have. `AxHost.GetOleColorFromColor` would be the other candidate, but it yields an unsigned value and would need a cast down to `int` for every system colour, whose high bit is set. Going straight to the signed form avoids that question.

System colours deserve a word. `SystemColors.Window` becomes 0x80000005, which is a negative `int`, and it stays a reference to the system colour instead of being frozen to an RGB value. An OLE control normally understands that form. Whether this one resolves it in every marking method still has to be checked against the live control, but turning it into fixed RGB here would throw away information that the caller gave deliberately.

Transparency is the one thing an OLE colour cannot express. `ToOle` simply ignores alpha, so `Color.Transparent` would arrive as 0x00FFFFFF, plain white, and `Color.Empty` would arrive as 0, plain black. An unset colour variable painting a tooth black is a bad surprise in a chart that people read by colour. I therefore refuse anything whose `A` is not 255 with an `ArgumentException` that names the parameter. `Color.Empty` has an alpha of 0, so the single test covers it too. These forms are new, so no working call starts failing because of that rule.

The check and the conversion live in one private helper, `ToControlColor`, so that ten methods cannot drift apart on what counts as an acceptable colour. It takes the parameter name because nine of the methods call it `farge` and `SetTnLBackColor` calls it `backColor`, and the exception should point at the right one.

The new forms could simply call the int forms with a local, which would be shorter. I write them in the pattern the class follows throughout instead: test `ocx`, throw `InvalidActiveXStateException` with the method's own name, then call through. That way a missing control is reported before anything is said about the colour, as with the rest of the class. The consequence is that a subclass overriding only the int form would not see `Color` calls. Such a subclass is probably rare, and since the new forms are virtual as well it can override them.

A few comments have to move along. The summary on `XKaries` calls it the only X method with four arguments, which stops being literally true once there are two forms, so I reword it to speak of `XKaries` as a name. The remark on `SetTnLBackColor` stays true for the int form but should point the reader to the converting one. The overview at the top of the file gains a sentence on the two ways of passing a colour.

As for callers, the event multicaster uses only `RaiseOnMtClick`, `RaiseOnTannPMouseDown` and `RaiseOnTnLClick`, so it is not affected. The one group that could notice is code that looks a method up by bare name through reflection, because `GetMethod("XEndo")` now finds two candidates and reports an ambiguity. I think that is unlikely for a forms control, but it is worth a search before this goes out.

A test should substitute a recording `_Status` for the control and pin the value that arrives: 255 for `Color.Red`, 33023 for the orange, 0x80000005 as a signed int for `SystemColors.Window`. It should run through all ten methods, since a swapped `idx` and `fl` would compile happily. It should also check that `Color.Empty` and `Color.Transparent` raise `ArgumentException` without reaching the control, that `idx` still carries back what the control wrote, and that with no control attached the `InvalidActiveXStateException` comes first even for a bad colour.

@@ -2,7 +2,9 @@
  * Hosts a COM control in Windows Forms through AxHost and passes its properties, methods and
  * events through to .NET callers. AttachInterfaces stores the control's _Status interface in ocx.
  * Every property, method and indexed accessor then checks ocx and calls into it, and throws
- * InvalidActiveXStateException while ocx is null. CreateSink connects an AxStatusEventMulticaster
+ * InvalidActiveXStateException while ocx is null. The methods that take a colour exist in two
+ * forms: one passes the control's raw int by ref, the other takes a System.Drawing.Color, which
+ * ToControlColor checks and converts. CreateSink connects an AxStatusEventMulticaster
  * to the control's __Status event interface. The internal Raise methods hand events to the
  * subscribers held in the three handler fields, and DetachSink ends the connection through the
  * stored cookie.
@@ -293,6 +295,21 @@
             this.ocx.XEndo(ref idx, ref farge);
         }
 
+        /// <summary>
+        /// The Color forms of the X methods keep the argument order of the int forms and still take
+        /// everything but the colour by ref. The colour goes by value, so that Color.Red can be
+        /// passed directly; anything the control writes back into it is dropped.
+        /// </summary>
+        public virtual void XEndo(ref short idx, Color farge)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XEndo", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XEndo(ref idx, ref oleFarge);
+        }
+
         public virtual void XEx(ref short idx)
         {
             if (this.ocx == null)
@@ -316,7 +333,22 @@
         }
 
         /// <summary>
-        /// This is the only X method with four arguments; codeX is passed by ref like the others.
+        /// Takes the colour as a Color, still in first place. idx and fl remain two shorts side by
+        /// side, so swapping them goes unnoticed here as well.
+        /// </summary>
+        public virtual void XFlate(Color farge, ref short idx, ref short fl)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XFlate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XFlate(ref oleFarge, ref idx, ref fl);
+        }
+
+        /// <summary>
+        /// XKaries is the only X method that takes four arguments, in this form and in the Color
+        /// form below; codeX is passed by ref like the others.
         /// </summary>
         public virtual void XKaries(ref int farge, ref short idx, ref short fl, ref short codeX)
         {
@@ -327,6 +359,20 @@
             this.ocx.XKaries(ref farge, ref idx, ref fl, ref codeX);
         }
 
+        /// <summary>
+        /// Takes the colour as a Color; idx, fl and codeX follow it by ref, and the caller's
+        /// variables receive whatever the control leaves in them.
+        /// </summary>
+        public virtual void XKaries(Color farge, ref short idx, ref short fl, ref short codeX)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XKaries", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XKaries(ref oleFarge, ref idx, ref fl, ref codeX);
+        }
+
         public virtual void XKrone(ref short idx)
         {
             if (this.ocx == null)
@@ -361,6 +407,19 @@
                 throw new AxHost.InvalidActiveXStateException("XObs", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.XObs(ref farge, ref idx, ref fl);
+        }
+
+        /// <summary>
+        /// Takes the colour as a Color, with the same argument order as the Color form of XFlate.
+        /// </summary>
+        public virtual void XObs(Color farge, ref short idx, ref short fl)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XObs", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XObs(ref oleFarge, ref idx, ref fl);
         }
 
         public virtual void XProtese(ref short idx)
@@ -403,6 +462,19 @@
             this.ocx.XEndoF(ref idx, ref farge);
         }
 
+        /// <summary>
+        /// Takes the colour as a Color and, like the int form, calls XEndoF and not XEndo.
+        /// </summary>
+        public virtual void XEndoF(ref short idx, Color farge)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XEndoF", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XEndoF(ref idx, ref oleFarge);
+        }
+
         public virtual void XTraume(ref short idx, ref int farge)
         {
             if (this.ocx == null)
@@ -412,6 +484,19 @@
             this.ocx.XTraume(ref idx, ref farge);
         }
 
+        /// <summary>
+        /// Takes the colour as a Color; idx stays first and by ref.
+        /// </summary>
+        public virtual void XTraume(ref short idx, Color farge)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XTraume", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XTraume(ref idx, ref oleFarge);
+        }
+
         public virtual void XSkrue(ref short idx, ref int farge)
         {
             if (this.ocx == null)
@@ -421,6 +506,19 @@
             this.ocx.XSkrue(ref idx, ref farge);
         }
 
+        /// <summary>
+        /// Takes the colour as a Color; idx stays first and by ref.
+        /// </summary>
+        public virtual void XSkrue(ref short idx, Color farge)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XSkrue", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XSkrue(ref idx, ref oleFarge);
+        }
+
         public virtual void XKirurgi(ref short idx, ref int farge)
         {
             if (this.ocx == null)
@@ -430,6 +528,19 @@
             this.ocx.XKirurgi(ref idx, ref farge);
         }
 
+        /// <summary>
+        /// Takes the colour as a Color; idx stays first and by ref.
+        /// </summary>
+        public virtual void XKirurgi(ref short idx, Color farge)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XKirurgi", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XKirurgi(ref idx, ref oleFarge);
+        }
+
         public virtual void XAgenesi(ref short idx, ref int farge)
         {
             if (this.ocx == null)
@@ -440,8 +551,21 @@
         }
 
         /// <summary>
+        /// Takes the colour as a Color; idx stays first and by ref.
+        /// </summary>
+        public virtual void XAgenesi(ref short idx, Color farge)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("XAgenesi", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleFarge = ToControlColor(farge, "farge");
+            this.ocx.XAgenesi(ref idx, ref oleFarge);
+        }
+
+        /// <summary>
         /// Unlike MtBackColor, no Color conversion happens here, so backColor reaches the control
-        /// as the raw int the caller supplies.
+        /// as the raw int the caller supplies. The form below takes a Color and converts it.
         /// </summary>
         public virtual void SetTnLBackColor(ref short idx, ref int backColor)
         {
@@ -450,6 +574,37 @@
                 throw new AxHost.InvalidActiveXStateException("SetTnLBackColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetTnLBackColor(ref idx, ref backColor);
+        }
+
+        /// <summary>
+        /// Takes the background as a Color, passed by value like the colour of the X methods; idx
+        /// stays by ref.
+        /// </summary>
+        public virtual void SetTnLBackColor(ref short idx, Color backColor)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetTnLBackColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleBackColor = ToControlColor(backColor, "backColor");
+            this.ocx.SetTnLBackColor(ref idx, ref oleBackColor);
+        }
+
+        /// <summary>
+        /// Converts a Color to the int form of an OLE colour for the methods above. An OLE colour
+        /// has no alpha channel, so a colour that is not fully opaque is refused instead of losing
+        /// its transparency unnoticed. Color.Empty has an alpha of 0 and is refused by the same
+        /// test; it would otherwise reach the control as black.
+        /// </summary>
+        private static int ToControlColor(Color color, string paramName)
+        {
+            if (color.A != 255)
+            {
+                throw new ArgumentException("The control can only show fully opaque colours.", paramName);
+            }
+            // Color.Red gives 0x000000FF. A system colour stays a reference to that system colour:
+            // SystemColors.Window gives 0x80000005, which is negative as an int.
+            return ColorTranslator.ToOle(color);
         }
 
         /// <summary>
